A mode tutorial can be started while another one is still on screen. The board asks for the surrender tutorial and the mode screen asks for ranked, daily, weekly, freeplay or undo tutorials, each at its own moment, and nothing stops these requests from overlapping. When they do, the panel that was open stays on screen and its tutorial is never marked as seen. The back button also gets out of step with the panels. Switching to the versus label during a tutorial drops the framerate while it is still animating. Tutorials should run one at a time, and a later request should wait until the current one has finished instead of cutting into it.

Every show method in this class starts the same way. It raises the framerate, sets currentTutorialStep to 0, points currentTutorial at its array and calls fadeUp. fadeUp pushes nextTutorialStep onto the back handler, disables back input, fades the dimmer in and opens panel 0. closeStep steps through the panels, and after the last one it calls fadeDown, which pops the back stack. Its tween's completion runs tutorialDone, which stores the seen flag, hides the dimmer and lowers the framerate. Nothing records that a tutorial is in progress. Any show call made while one is running overwrites currentTutorial and currentTutorialStep directly and calls fadeUp a second time.

Such overlap is reachable. The board script calls showSurrenderTutorial on its own schedule and calls setupTutorialIndicator, which goes through showModeTutorial or showUndosTutorial, whenever a mode is set up. The two paths don't coordinate. setupTutorialIndicator is probably called again each time a mode is displayed, so it can also re-trigger while a tutorial opened by an earlier call is still showing.

Take a ranked tutorial with three panels, sitting at step 1 with panel 1 scaled open, when a surrender tutorial with two panels is requested. Today currentTutorial becomes surrenderTutorial and the step becomes 0. rankingTutorial[1] stays active at full scale because nothing will ever close it. A second nextTutorialStep goes onto the back stack. When the surrender tutorial finishes, fadeDown pops one entry and tutorialDone writes only seenSurrenderTutorialBefore, so the ranked tutorial is never flagged and will come back. The back stack probably still holds the stale nextTutorialStep. The next back press would then run closeStep on the last surrender panel again, reach fadeDown a second time and repeat tutorialDone, calling menuSlider.show again. On top of that, the coroutine that popOpenStep started for the interrupted ranked panel still calls showContinueText after its 1.5 s. That can re-enable back input while the new panel is still opening, which defeats the guard that closeStep and fadeUp set up.

The versus branch of showModeTutorial has a smaller form of the same problem. It calls FramerateManager.high and then FramerateManager.low before returning, regardless of whether another tutorial is currently animating. If the label reads "versus" while the surrender tutorial is open, the framerate drops in the middle of its tweens.

The fix I want is a single entry point that knows whether a tutorial is active. If none is active, it starts the requested one exactly as today. If one is active, it puts the request in a queue. tutorialDone clears the active state and, after its flag and achievement work, starts the next queued tutorial. I keep a bool for "active" and a Queue of GameObject arrays. System.Collections.Generic is already imported, so no new import is needed. Queue.Contains uses default equality, which for arrays is reference equality, and that matches how tutorialDone already tells tutorials apart.

I considered simply dropping a request that arrives during another tutorial. For mode tutorials that would mostly be harmless, because no seen flag is written and the next setup would offer it again. For the surrender tutorial, though, the trigger is a specific game moment that may not recur soon, and the undo tutorial is offered from the same else branch only when a mode is shown. Dropping them would quietly delay onboarding, sometimes indefinitely. Queueing keeps every request and only changes when it appears. I also considered closing the current panel and switching over, but that still leaves the first tutorial unflagged and forces the back-stack bookkeeping to undo a push, which is the fragile part in the first place.

Duplicates need handling. If the requested array is the one currently running, or is already in the queue, the request is ignored. Without that check, a mode screen that runs setupTutorialIndicator repeatedly while its own tutorial is open would queue that tutorial behind itself, and it would play twice with its seen flag written twice. This also changes what happens when showModeTutorial meets an unmatched label. It still falls back to the previous currentTutorial, as its comment says. While that tutorial is running, the request now matches the current one and is ignored instead of restarting it from step 0 on top of itself.

The active state clears in tutorialDone, not in fadeDown, because fadeDown only begins the 0.5 s fade-out. A request arriving during that half second is queued rather than cancelling the fade tween through fadeUp's LeanTween.cancel and leaving tutorialDone unrun for the old tutorial. In tutorialDone I set the state to false right after the framerate is lowered. The queued start goes last, after the achievement check, so the FULLYINFORMED count still sees the flag that was just written. Starting the next tutorial raises the framerate again and reactivates the dimmer, so the brief low-then-high switch is harmless. The back stack stays balanced because every started tutorial pushes once in fadeUp and pops once in fadeDown, and only one is ever between those two points.

The conditions in the individual show methods are still checked at request time, as they are now. showSurrenderTutorial still checks seenSurrenderTutorialBefore, and showUndosTutorial still requires the undo flag unset, a rank other than -999 and fewer than 20 undos. Only the start itself moves into the shared path. FramerateManager.high moves into that path as well, so a queued request doesn't touch the framerate. The indicator hiding in showVersusTutorial and showModeTutorial stays at request time, since it concerns the mode that was just shown and not the tutorial's panels.

For the versus label, showModeTutorial now lowers the framerate only when no tutorial is active, and it still returns without showing anything. When nothing is running the end state matches today's high-then-low. When something is running the framerate is left alone until that tutorial's own tutorialDone lowers it.

Walking the earlier example through the new code: ranked is active at step 1 and the surrender request arrives. surrenderTutorial is neither current nor queued, so it is enqueued and nothing on screen changes. The player closes panels 1 and 2 of ranked, fadeDown pops the single entry, and tutorialDone writes seenRankedTutorialBefore. It then clears the active state and dequeues surrenderTutorial. That tutorial starts at step 0 with one fresh push, runs its two panels, and its own tutorialDone writes seenSurrenderTutorialBefore and calls menuSlider.show once. In a second example, setupTutorialIndicator for "daily" runs twice while the daily tutorial is open. The second request equals currentTutorial and is ignored, so the tutorial doesn't restart and stays at its current step.

The header comment describes a show method as setting currentTutorial and step 0 and tutorialDone as the end of the flow. Both are no longer accurate, so I update it to mention the one-at-a-time rule and the queued start. I also reword the showModeTutorial comment about the versus framerate and the unmatched-label fallback.

Tests should cover several cases. Requesting a second tutorial while one is active leaves currentTutorial and the step unchanged. After the first tutorial's tutorialDone, the second starts at step 0. Both seen flags end up written. Repeating a request for the running or queued tutorial doesn't enqueue it again. A versus label during an active tutorial doesn't call FramerateManager.low. With no tutorial active, every show method behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Runs two kinds of one-time onboarding. Mode tutorials are arrays of panels: a show method sets
- * currentTutorial and step 0, fadeUp dims the screen and opens the first panel, and
- * nextTutorialStep, registered with the back handler, calls closeStep, which opens the next panel
- * or, after the last, calls fadeDown, whose completion runs tutorialDone to store a seen flag. The
+ * Runs two kinds of one-time onboarding. Mode tutorials are arrays of panels: a show method
+ * requests one, and only one runs at a time, so a request made while another is open waits in a
+ * queue. Starting one sets currentTutorial and step 0, fadeUp dims the screen and opens the first
+ * panel, and nextTutorialStep, registered with the back handler, calls closeStep, which opens the
+ * next panel or, after the last, calls fadeDown, whose completion runs tutorialDone to store a
+ * seen flag and start the next waiting tutorial. The
  * first-launch quiz shows a question with three answer branches and cross-fades between statement
  * panels under a foreground fade sprite. The quiz ends by starting a ranked game and setting
  * firstLaunch. Seen flags are kept in ObscuredPrefs and firstLaunch in PlayerPrefs.
@@ -33,6 +35,8 @@
 	public ButtonSlider menuSlider;
 	GameObject[] currentTutorial;
 	int currentTutorialStep;
+	bool tutorialActive;
+	Queue<GameObject[]> pendingTutorials = new Queue<GameObject[]>();
 	public SpriteRenderer tutorialFade;
 	public TutorialIndicator indicator;
 	public GameObject continueText;
@@ -72,44 +76,39 @@
 		// A nonzero seen flag suppresses this tutorial; tutorialDone writes the flag after the
 		// last panel closes.
 		if (ObscuredPrefs.GetInt("seenSurrenderTutorialBefore", 0) == 0) {
-			FramerateManager.high();
-			currentTutorialStep = 0;
-			currentTutorial = surrenderTutorial;
-			fadeUp();
+			requestTutorial(surrenderTutorial);
 		}
 	}
 	void showVersusTutorial () {
-		FramerateManager.high();
-		currentTutorialStep = 0;
-		currentTutorial = versusTutorial;
 		// Turning the indicator off with the default delay shrinks its sprite before hiding it.
 		if (indicator.enabled) {
 			indicator.setActive(false);
 		}
-		fadeUp();
+		requestTutorial(versusTutorial);
 	}
 	void showModeTutorial () {
-		FramerateManager.high();
-		currentTutorialStep = 0;
-		// The tutorial is chosen from the displayed mode label. For "versus" it lowers the
-		// framerate again and returns without showing anything, and an unmatched label keeps the
-		// previous currentTutorial.
+		// The tutorial is chosen from the displayed mode label. For "versus" it returns without
+		// showing anything, lowering the framerate only when no other tutorial is open, and an
+		// unmatched label falls back to the previous currentTutorial.
+		GameObject[] tutorial = currentTutorial;
 		if (modeName.text == "ranked") {
-			currentTutorial = rankingTutorial;
+			tutorial = rankingTutorial;
 		} else if (modeName.text == "daily") {
-			currentTutorial = dailyTutorial;
+			tutorial = dailyTutorial;
 		} else if (modeName.text == "weekly") {
-			currentTutorial = weeklyTutorial;
+			tutorial = weeklyTutorial;
 		} else if (modeName.text == "freeplay") {
-			currentTutorial = freeplayTutorial;
+			tutorial = freeplayTutorial;
 		} else if (modeName.text == "versus") {
-			FramerateManager.low();
+			if (!tutorialActive) {
+				FramerateManager.low();
+			}
 			return;
 		}
 		if (indicator.enabled) {
 			indicator.setActive(false);
 		}
-		fadeUp();
+		requestTutorial(tutorial);
 	}
 	public void showUndosTutorial () {
 		int undosTutorial = ObscuredPrefs.GetInt("seenUndoTutorialBefore",0);
@@ -118,10 +117,7 @@
 		// Shown once, only to players with a stored rank (-999 is the default when none is stored)
 		// who have used at least one of their 20 undos.
 		if (undosTutorial == 0 && myRank != -999 && undos < 20) {
-			FramerateManager.high();
-			currentTutorialStep = 0;
-			currentTutorial = undoTutorial;
-			fadeUp();
+			requestTutorial(undoTutorial);
 		}
 	}
 	void tutorialDone () {
@@ -152,10 +148,16 @@
 		}
 		tutorialFade.gameObject.SetActive(false);
 		FramerateManager.low();
+		tutorialActive = false;
 
 		//achievements
 		if (ObscuredPrefs.GetInt("seenRankedTutorialBefore", 0) + ObscuredPrefs.GetInt("seenSurrenderTutorialBefore", 0) + ObscuredPrefs.GetInt("seenDailyTutorialBefore", 0) + ObscuredPrefs.GetInt("seenWeeklyTutorialBefore", 0) + ObscuredPrefs.GetInt("seenFreeplayTutorialBefore",0) == 5) {
 			manager.achievements.achieve("FULLYINFORMED");
+		}
+
+		// A tutorial requested while this one was open starts only now, after its flag is stored.
+		if (pendingTutorials.Count > 0) {
+			beginTutorial(pendingTutorials.Dequeue());
 		}
 	}
 
@@ -209,6 +211,25 @@
 		indicator.gameObject.SetActive(false);
 	}
 
+	void requestTutorial (GameObject[] tutorial) {
+		// Only one tutorial runs at a time, from fadeUp until tutorialDone. A request made while
+		// one is open waits its turn, and a tutorial that is already running or waiting is not
+		// added again.
+		if (tutorialActive) {
+			if (tutorial != currentTutorial && !pendingTutorials.Contains(tutorial)) {
+				pendingTutorials.Enqueue(tutorial);
+			}
+			return;
+		}
+		beginTutorial(tutorial);
+	}
+	void beginTutorial (GameObject[] tutorial) {
+		tutorialActive = true;
+		FramerateManager.high();
+		currentTutorialStep = 0;
+		currentTutorial = tutorial;
+		fadeUp();
+	}
 	void fadeUp () {
 		// backEnabled stays false until showContinueText turns it back on 1.5 s after each panel
 		// starts opening.
